Player records can be read from JSON, but nothing can write one back. Once the game changes the current user in memory, for example coins, played time or stats after a match, there is no way to persist it. The next read of the stored "currentUser" value returns the old data, and every caller would have to build the JSON by hand with the right key names.

The parser needs a matching writer:
- turn a player, or a list of players, back into the JSON shape the parser accepts;
- store or clear the current user under the existing "currentUser" key;
- re-parsing the output must give the same player.

Today the helper only goes one way. ParsePlayerDataJSON deserializes a string with MiniJSON and hands the dictionary to CreatePlayerDataFromDict. ParsePlayerDataArray does the same for an already deserialized list. CurrentUser reads whatever string sits under the "currentUser" PlayerPrefs key and parses it. Nothing produces that string. Code that loads the current user, changes a field and wants it to stick has no supported path. Elsewhere in the program the manager already loads the user through CurrentUser and copies playedTime into its own PlayerPrefs entry. That suggests the game keeps local state it cannot fold back into the stored record.

The natural fix is the exact inverse of CreatePlayerDataFromDict, kept in the same class. A private method, CreateDictFromPlayerData, builds a Dictionary<string, object> from a PLPlayerData using the same key names the reader looks for. Four public entry points sit on top of it. SerializePlayerDataJSON passes that dictionary to Json.Serialize. SerializePlayerDataArray maps a list of players to a List<object> of dictionaries, mirroring ParsePlayerDataArray. SaveCurrentUser and ClearCurrentUser write and delete the "currentUser" key.

Json.Serialize comes from MiniJSON, which the file already imports. PlayerPrefs.SetString, DeleteKey and Save are plain UnityEngine calls next to the HasKey and GetString the file already uses. No new import is needed.

I considered letting callers build the dictionary themselves, or adding the writer to PLPlayerData as an instance method. The first spreads key knowledge across the codebase. The reader's quirks would have to be reproduced at every call site. The second splits the format over two classes, while the reading side lives entirely in PLPlayerDataHelper. Keeping both directions next to each other in one static helper keeps the mapping in one place. If a key is ever renamed, both directions get fixed together.

The format itself must not change, because a server and existing saved data rely on it. So the writer uses only keys the reader already understands, with the value types it already accepts. The league name is the awkward case. The reader takes leagueName from the "league" key, not "leagueName", and the writer must do the same. I extend the comment at that read so the pairing is explicit.

The "pos" key is the other trap. The reader fills both pos and leaguePos from it, so after parsing the two fields always match. A dictionary can hold only one value per key. I write "pos" from the pos field and do not write leaguePos at all. A caller who changes only leaguePos before saving loses that change. I say so in the comment above the pos read and in the PLPlayerData summary, so the rule is documented where people look.

Ranking is derived from level at the end of CreatePlayerDataFromDict, so writing it would be redundant. The reader would also ignore a "ranking" key, so the writer leaves it out. Re-parsing recomputes ranking from level.

Integers are written as ints. MiniJSON hands them back as long on deserialization, and the reader goes through ToString and Int32.Parse, so they come back unchanged. isFriend is written as a real bool. The reader probably unboxes it directly, so it must not be a string.

bestScore and averageScore are ints on the object, so they are written as whole numbers. Any fraction the server sent was already dropped when the record was read. A record whose averageScore came in as 72.5 is held as 72 and is written back as 72. The writer cannot restore what the object no longer holds, and I note this in a comment.

The subtle edge case is null strings. email, record, roles, log, refId, name and leagueName stay null when their keys were absent on input. If I wrote a null, Json.Serialize would emit a JSON null. On the way back the key would be present, and the reader would probably call ToString on a null value and throw. So each string field is written only when it is non-null. An absent key round-trips to an absent key, and the field stays null as before.

The int fields are always written, including zeros. A missing int key already means 0 on read, so writing 0 explicitly gives the same object.

Take the record {"level":45,"pos":4,"league":"Bronze","name":"Ann"}. Parsing gives level 45 and ranking "professional". pos and leaguePos are both 4, leagueName is "Bronze", name is "Ann", email is null and isFriend is false. Today there is nothing more to do with that object. After the change, SerializePlayerDataJSON on it produces an object with "remainingHours":0 and the other counters at 0. It also carries "isFriend":false, "pos":4, "level":45, "name":"Ann" and "league":"Bronze". It has no "email" key, no "ranking" and no "leaguePos". Parsing that string again gives the same field values, including ranking "professional" and leaguePos 4.

If a caller adds 50 to coinCount and calls SaveCurrentUser, the next CurrentUser call returns the increased coinCount instead of the stale one.

SaveCurrentUser calls PlayerPrefs.Save so the value is flushed right away. It does not wait for the application to quit. A crash after a match would otherwise lose the update, which defeats the point of saving.

ClearCurrentUser deletes the key only when it exists and then saves. Afterwards CurrentUser takes its existing HasKey branch and returns null. That gives logout-style flows a way back to the no-user state without writing an empty string. An empty string would make CurrentUser try to parse nothing.

Existing callers are untouched. The parse methods keep their signatures, results and exceptions. No field of PLPlayerData changes. The header comment and the PLPlayerData summary are updated because they describe the helper as parse-only.

Tests should pin down several things. First, a full round trip of a populated player, field by field. Second, the pos-to-leaguePos rule: after leaguePos alone is changed, re-parsing gives leaguePos equal to pos. Third, that the output has no "ranking" key, and that null strings stay absent rather than becoming nulls, so re-parsing does not throw. Fourth, that SerializePlayerDataArray's output feeds straight into ParsePlayerDataArray and returns the same number of players. The existing test that checks leaguePos 4, leagueName "Bronze" and drawCount 1 is a good base record to reuse for a round-trip case.

@@ -4,6 +4,11 @@
  * deserialized. CurrentUser parses the string stored under the "currentUser" PlayerPrefs key. All
  * three paths end in CreatePlayerDataFromDict. That method copies only the keys that are present,
  * so absent fields keep their defaults, and then derives the ranking text from level.
+ *
+ * The reverse direction goes through CreateDictFromPlayerData, which writes the same keys the
+ * reader expects. SerializePlayerDataJSON and SerializePlayerDataArray build on it, and
+ * SaveCurrentUser / ClearCurrentUser write or remove the "currentUser" PlayerPrefs key, so
+ * re-parsing what was written gives back an equal player.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +21,8 @@
 {
 	/// <summary>
 	/// Plain data holder filled by PLPlayerDataHelper. A field whose key is missing from the input
-	/// keeps 0, false or null.
+	/// keeps 0, false or null. When written back out, ranking is left out because it is derived
+	/// from level, and leaguePos is left out because it is read from the same "pos" key as pos.
 	/// </summary>
 	public class PLPlayerData
 	{
@@ -91,6 +97,26 @@
 		}
 		
 		/// <summary>
+		/// Stores playerData under "currentUser" in the same JSON shape that CurrentUser reads, so
+		/// changes made in memory are returned by the next call to CurrentUser. The value is
+		/// flushed to disk straight away.
+		/// </summary>
+		static public void SaveCurrentUser(PLPlayerData playerData){
+			PlayerPrefs.SetString("currentUser", SerializePlayerDataJSON(playerData));
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Removes the stored user, after which CurrentUser returns null.
+		/// </summary>
+		static public void ClearCurrentUser(){
+			if (PlayerPrefs.HasKey("currentUser")) {
+				PlayerPrefs.DeleteKey("currentUser");
+				PlayerPrefs.Save();
+			}
+		}
+		
+		/// <summary>
 		/// The cast throws if the top-level JSON value is an array or a scalar rather than an
 		/// object.
 		/// </summary>
@@ -98,6 +124,28 @@
 			IDictionary dict = (IDictionary) Json.Deserialize(json);
 			
 			return CreatePlayerDataFromDict(dict);
+		}
+		
+		/// <summary>
+		/// Writes one player as a JSON object string that ParsePlayerDataJSON accepts.
+		/// </summary>
+		static public string SerializePlayerDataJSON(PLPlayerData playerData){
+			return Json.Serialize(CreateDictFromPlayerData(playerData));
+		}
+		
+		/// <summary>
+		/// Turns a list of players into a list of dictionaries, ready for Json.Serialize or for
+		/// ParsePlayerDataArray. An empty input list gives an empty result list.
+		/// </summary>
+		static public List<object> SerializePlayerDataArray(List<PLPlayerData> players){
+			List<object> output = new List<object>();
+			
+			for (int i = 0; i < players.Count; i++)
+			{
+				output.Add(CreateDictFromPlayerData(players[i]));
+			}
+			
+			return output;
 		}
 		
 		/// <summary>
@@ -143,7 +191,8 @@
 			}
 			
 			// The same "pos" key is read again further down into leaguePos, so both fields always
-			// hold the same value.
+			// hold the same value after parsing. CreateDictFromPlayerData writes only pos under
+			// that key, so a change made to leaguePos alone is not saved.
 			if (d.Contains("pos")) {
 				playerData.pos = Int32.Parse(d["pos"].ToString());
 			}
@@ -195,7 +244,8 @@
 			if (d.Contains("name")) {
 				playerData.name = d["name"].ToString();
 			}
-			// The JSON key here is "league", not "leagueName".
+			// The JSON key here is "league", not "leagueName". CreateDictFromPlayerData writes it
+			// back under the same key.
 			if (d.Contains("league")) {
 				playerData.leagueName = d["league"].ToString();
 			}
@@ -225,5 +275,69 @@
 			
 			return playerData;
 		}
+		
+		/// <summary>
+		/// The inverse of CreatePlayerDataFromDict. Integer fields are always written, because a
+		/// missing integer key reads back as 0 anyway. String fields are written only when they
+		/// are not null: a JSON null would make the reader call ToString on a null value. ranking
+		/// and leaguePos are not written, because the reader derives them.
+		/// </summary>
+		static private Dictionary<string, object> CreateDictFromPlayerData(PLPlayerData p){
+			Dictionary<string, object> d = new Dictionary<string, object>();
+			
+			d["remainingHours"] = p.remainingHours;
+			d["remainingMinutes"] = p.remainingMinutes;
+			
+			d["playedTime"] = p.playedTime;
+			d["remainingPlayedTime"] = p.remainingPlayedTime;
+			
+			if (p.email != null) {
+				d["email"] = p.email;
+			}
+			
+			// Written as a real boolean, because the reader unboxes it directly.
+			d["isFriend"] = p.isFriend;
+			
+			// Scores were rounded when read, so any fraction the server sent is already gone.
+			d["bestScore"] = p.bestScore;
+			d["averageScore"] = p.averageScore;
+			
+			d["pos"] = p.pos;
+			d["previousPos"] = p.previousPos;
+			
+			d["level"] = p.level;
+			d["winCount"] = p.winCount;
+			d["loseCount"] = p.loseCount;
+			d["drawCount"] = p.drawCount;
+			d["gameCount"] = p.gameCount;
+			
+			d["coinCount"] = p.coinCount;
+			d["gemCount"] = p.gemCount;
+			
+			if (p.record != null) {
+				d["record"] = p.record;
+			}
+			
+			if (p.roles != null) {
+				d["roles"] = p.roles;
+			}
+			
+			if (p.log != null) {
+				d["log"] = p.log;
+			}
+			
+			d["id"] = p.id;
+			if (p.refId != null) {
+				d["refId"] = p.refId;
+			}
+			if (p.name != null) {
+				d["name"] = p.name;
+			}
+			if (p.leagueName != null) {
+				d["league"] = p.leagueName;
+			}
+			
+			return d;
+		}
 	}
 }
